When a mark-all-as-read request holds a folder whose runtime type the writer does not know, that folder is silently left out of the FolderIds list. The request still looks valid, so the caller believes every folder was covered while one keeps its unread items. Give callers a way to ask, when they construct the writer, for such a request to be refused with an ArgumentException that says which folder is at fault and what type it has, before WriteContent writes anything. Writers built or fetched the way they are today must keep skipping those folders as they do now.

The loop over request.ItemShape writes a folder only when its runtime type is exactly DistinguishedFolderIdentity or AliasEntry. The comment there admits the rest: any other runtime type, subclasses included, adds nothing to the list. There is no error and no trace in the output. For an operation that marks everything as read, that is an awkward way to fail, because the result is a well-formed element that simply covers fewer folders than the caller asked for.

The cause is that the type checks in the loop double as a filter. A folder that matches neither falls through, and nothing after that point knows it existed. The element type of the loop is FolderIdentity, so the compiler accepts a collection holding some derived identity just as readily as one the writer can handle. The caller has no means of learning the difference short of comparing the produced XML with its own list.

I want this to be opt-in. Some code may rely, knowingly or not, on unsupported entries being dropped, and turning that into an exception for everyone would break requests that go through today. So the two-argument constructor keeps its signature and passes false to a new three-argument one, and the choice is held in a readonly field. With false the check is never entered and the loop below does exactly what it does now, because I leave its conditions alone and only extend its comment.

A settable property would be shorter, but it fits this class badly. Instances are cached per namespace and element name, so a flag flipped by one caller on a fetched writer would alter the behaviour of every other caller sharing it. Fixing the choice at construction avoids that. For the same reason a rejecting writer should not be put into the registry: the namespace and element name say nothing about the flag, so it could be handed to somebody who expects the lenient behaviour. Callers who want rejection construct their own instance, and both the header comment and the constructor summary should say so.

The obvious place to throw is inside the loop, after the two type checks. I decide against it because by then the FolderIds start tag is already out, and possibly a few folders as well, which leaves the caller with a half-written element. Checking the whole list as the first step of WriteContent means the method has written nothing when it refuses. The price is that ItemShape is walked twice when rejection is on. That is harmless for an ordinary collection, which it probably is, but it still has to be confirmed that it is not a sequence that can be read only once. Lenient writers walk it once, as before.

Take a request whose ItemShape holds an AliasEntry followed by an instance of a class derived from DistinguishedFolderIdentity. Under the present lines the second folder's GetType() equals neither supported type, so FolderIds ends up with the first folder alone and the call returns normally. With a writer constructed with true, the check passes position 0, stops at position 1 and throws an ArgumentException for the request parameter, giving that position and the full name of the derived type. With false, or through the old constructor, the outcome is the same as today.

Now take a list with one plain DistinguishedFolderIdentity and one plain AliasEntry. Both satisfy the check, so a rejecting writer goes on to the same writing code and produces the same XML as a lenient one. A null ItemShape is not an unsupported folder either, so the check returns at once and leaves that case to the existing code. An empty collection passes too, since the loop has nothing to object to. A null entry already fails on folder.GetType() in the loop; a rejecting writer fails the same way, only earlier.

I keep the comparison on exact types and do not relax it to an is test. Writing a subclass through its parent's serializer might lose whatever made it a subclass, and that is a separate decision. It does mean the supported types are named in two places, the check and the loop. If someone later teaches the loop a third type and forgets the check, a rejecting writer would refuse a folder it could write, so the helper carries a comment asking for the two to be kept in step.

Tests should pin both sides. For a lenient writer, a list with an unsupported folder yields the supported ones and no exception. For a rejecting writer, the same list throws ArgumentException, the message contains the position and type name, and the XmlWriter passed to WriteContent has received nothing from it. It is worth placing the bad folder last, since that is the case a check inside the loop would get wrong. A supported-only list, an empty one and a null one should give identical output from both kinds of writer.

@@ -2,8 +2,10 @@
  * Serializes a FindMailboxItemsRequest into an XML element that marks items as read. It writes the
  * shared base content, then ReadFlag and SuppressReadReceipts on every call, then an optional
  * FolderIds list built from ItemShape. Each folder entry is written with a distinguished-folder or
- * folder-id serializer, chosen by its exact runtime type. Instances are cached per namespace and
- * element name in NamespacedObjectRegistry.
+ * folder-id serializer, chosen by its exact runtime type. Folders of other types are skipped, or
+ * refused with an exception if the writer was constructed to reject them. Instances are cached per
+ * namespace and element name in NamespacedObjectRegistry; rejecting writers are constructed directly
+ * and are not cached.
  */
 namespace AlsaVia.Exchange
 {
@@ -24,10 +26,25 @@
         
         private ItemIdentitySerializer folderIdWriter;
         
+        /// <summary>
+        /// True if a folder that cannot be written makes WriteContent throw instead of being skipped.
+        /// </summary>
+        private readonly bool rejectUnsupportedFolders;
+        
         public MarkAllItemsAsReadWriter(string elementName, string xmlNamespace) : 
+                this(elementName, xmlNamespace, false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a writer that can refuse requests holding folders it is unable to write. Do not
+        /// register a rejecting writer: the registry key does not tell it from a lenient one.
+        /// </summary>
+        public MarkAllItemsAsReadWriter(string elementName, string xmlNamespace, bool rejectUnsupportedFolders) : 
                 base(elementName, xmlNamespace)
         {
             this.baseWriter = ExchangeElement2.GetOrCreate(null, xmlNamespace);
+            this.rejectUnsupportedFolders = rejectUnsupportedFolders;
         }
         
         public static MarkAllItemsAsReadWriter GetOrCreateMarkAllItemsAsRead(string elementName, string xmlNamespace)
@@ -43,8 +60,37 @@
             return reflectionSerializer;
         }
         
+        private static bool IsWritableFolder(FolderIdentity folder)
+        {
+            // Keep in step with the type checks in WriteContent.
+            System.Type folderType = folder.GetType();
+            return ((folderType == typeof(DistinguishedFolderIdentity)) || (folderType == typeof(AliasEntry)));
+        }
+        
+        private static void CheckFolders(FindMailboxItemsRequest request)
+        {
+            if ((request.ItemShape == null))
+            {
+                return;
+            }
+            int position = 0;
+            foreach (FolderIdentity folder in request.ItemShape)
+            {
+                if (!IsWritableFolder(folder))
+                {
+                    throw new System.ArgumentException("The folder at position " + position + " has type " + folder.GetType().FullName + ", which cannot be written to FolderIds.", "request");
+                }
+                position = (position + 1);
+            }
+        }
+        
         public override void WriteContent(System.Xml.XmlWriter writer, FindMailboxItemsRequest request)
         {
+            if (this.rejectUnsupportedFolders)
+            {
+                // Checked up front, so that a refused request has written nothing here.
+                CheckFolders(request);
+            }
             if ((this.ElementName != null))
             {
                 // A null ElementName writes the children without a wrapper; the closing check at
@@ -63,7 +109,8 @@
                 foreach (FolderIdentity folder in request.ItemShape)
                 {
                     // Only exact DistinguishedFolderIdentity or AliasEntry instances are written;
-                    // any other runtime type, subclasses included, adds nothing to the list.
+                    // any other runtime type, subclasses included, adds nothing to the list. A
+                    // rejecting writer has already thrown for those in CheckFolders.
                     if ((folder.GetType() == typeof(DistinguishedFolderIdentity)))
                     {
                         this.distinguishedFolderIdWriter = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
